The Ponto interface only imports bank transactions during fixed hours: the first import at start runs between 08:00 and 21:59, and the timer imports between 07:00 and 21:59. Clubs cannot change these windows. A club that wants imports to stop earlier in the evening, or to start before office hours, has no option today. Administrators should be able to set the start and end hour through the ibanity_importstarthour and ibanity_importendhour parameters, and those hours should apply to both the first import and the scheduled ones. When nothing is configured, or the values are invalid, today's hours should stay in force.

Today the hour window is hard-coded in two places and written two different ways. In Start the first import is guarded by DateTime.Now.Hour >= 8 && DateTime.Now.Hour < 22. In mGlobalTimer_Elapsed the guard is DateTime.Now.Hour < 22 && DateTime.Now.Hour > 6, which comes down to hours 7 through 21. The existing comments say this themselves. The end of the window is the same in both places and the start differs by one hour. Nothing reads these bounds from configuration, so a club cannot change when imports run. That matters because an import sends mails and club errors, and its timing is something administrators may reasonably want to control.

The file already reads a club parameter in the same way: GetParameterValue("ibanity_testmode", 0) decides whether the first import runs. Two more parameters, ibanity_importstarthour and ibanity_importendhour, read through that same call, are the natural way to expose the window. No new mechanism or setting store is needed. I read them through a small helper, ReadHourParameter, which returns the parsed hour only when int.TryParse succeeds and the value lies between 0 and 24. Otherwise it returns a supplied default. A missing parameter, an empty string or text like "abc" all fall back quietly. I expect GetParameterValue returns an empty string or null for an unknown name, and int.TryParse treats both as a failure, so either way the default applies.

The window check itself goes into IsWithinImportWindow, which takes the default start hour as an argument. I need that argument because the two callers have different defaults today: 8 for the first import and 7 for timer ticks. The task insists that unconfigured installations keep exactly their current behaviour, so I keep both defaults as named constants, DefaultFirstImportStartHour and DefaultTimerImportStartHour. DefaultImportEndHour is 22 for both. Once a start hour is configured it overrides both defaults. That is the point of the option: the administrator sets one window and both kinds of import follow it.

I considered two separate parameter pairs, one for the first import and one for the timer. That would mirror the current split exactly, but it doubles the settings for a difference nobody is likely to care about. The one-hour gap looks more like an accident of how the two conditions were written than a deliberate policy. A single pair with per-caller defaults keeps the old behaviour when nothing is set and stays simple once something is.

The comparison keeps the semantics of both old conditions. The start hour is inclusive and the end hour is exclusive: hour >= start && hour < end. With start 8 and end 22 this is exactly the old Start condition. With start 7 and end 22 it is exactly the old tick condition, because Hour > 6 and Hour >= 7 are the same for whole hours. Allowing an end hour of 24 lets a club import around the clock: with start 0 and end 24 every hour from 0 to 23 passes.

The helper also reads DateTime.Now once into a local. The old code read it twice per condition, and a tick that fell exactly on an hour boundary could in principle compare two different hours. This is a side benefit of funnelling both checks through one place, not the goal.

An inverted or empty window needs a decision. If someone sets start 20 and end 6, hoping for an overnight window, the straightforward comparison would never be true, and imports would silently stop altogether. A window that wraps past midnight is a different feature, and I do not want to guess at it. Instead, whenever the start is not strictly before the end, the helper writes a service log entry naming the rejected window and falls back to the caller's defaults. Imports keep running on the old schedule and the misconfiguration shows up in the service log. The same path catches start 24, since 24 is never below a valid end.

Because the parameters are read on every call and not cached in the constructor or in Start, a club can change its window and the next tick honours it without restarting the interface. Ticks come roughly every eight hours plus a random offset, so the extra parameter reads cost nothing worth mentioning.

Two examples show the difference. At 07:30 with no parameters configured, the first import in Start does not run (7 >= 8 is false) and a tick does run (7 >= 7 is true). Both results are unchanged from today. Now suppose ibanity_importstarthour is "6" and ibanity_importendhour is "20". At 06:30 both the first import and a tick run, where today neither would. At 21:15 a tick does nothing, where today it would import. With only ibanity_importendhour set to "18", a tick at 07:10 still runs because the timer default start of 7 applies, and a tick at 18:05 is skipped.

The comments that describe the fixed hours become wrong and must be rewritten. That covers the comment above the Start check, which claims 08:00 to 21:59 against 07:00, and the one in mGlobalTimer_Elapsed, which claims hours 7 through 21. I rewrite both to describe the configurable window and the defaults that apply when it is not set. The file header only says that a first import may run at start. I extend it so a reader learns that both the timer and the first import respect a configurable hour window.

The rest of Start stays as it is. The interval calculation, the random offsets, the ibanity_testmode check and the short sleep before the first import are all untouched. ImportTransactions, the authorisation reminders and the batch processing are not involved at all. The public surface of the class also stays the same: the constructor, Start and ImportTransactions keep their signatures, and the new members are private. That means the interface list in the site settings, and anything else that creates and starts this interface, keeps working unchanged.

A test should pin down several things. Unconfigured installations keep the 8-to-22 window for the first import and the 7-to-22 window for ticks, including both boundaries: hour 7 passes for ticks but not for the first import, and hour 22 passes for neither. A configured pair applies to both callers. Non-numeric and out-of-range values fall back to the defaults. An inverted window falls back and leaves a service log entry. The easiest seam is IsWithinImportWindow together with a controllable parameter source. The clock is read inside the helper, so a test either runs at a known hour or needs the current time injected later.

@@ -1,6 +1,8 @@
 /*
  * Runs scheduled bank-transaction imports for the connected user's Ponto accounts. A timer fires
- * about every eight hours plus a random offset, and a first import may run at start. Each import
+ * about every eight hours plus a random offset, and a first import may run at start. Both only
+ * import inside an hour window that the club can set through the ibanity_importstarthour and
+ * ibanity_importendhour parameters; without them the old fixed hours apply. Each import
  * calls ImportTransactions, which, for each account's mode, synchronises the account, processes
  * its existing batches or skips it. After a full sweep, accounts whose authorisation expires
  * within 14 days get a reminder mail. ProcessTransactions builds a text report of an account's
@@ -29,6 +31,21 @@
         private System.Timers.Timer _mGlobalTimer;
 
         /// <summary>
+        /// Exclusive end hour of the import window when ibanity_importendhour is not configured.
+        /// </summary>
+        private const int DefaultImportEndHour = 22;
+
+        /// <summary>
+        /// Inclusive start hour for the first import in Start when ibanity_importstarthour is not configured.
+        /// </summary>
+        private const int DefaultFirstImportStartHour = 8;
+
+        /// <summary>
+        /// Inclusive start hour for timer ticks when ibanity_importstarthour is not configured.
+        /// </summary>
+        private const int DefaultTimerImportStartHour = 7;
+
+        /// <summary>
         /// ConnectedUser Class
         /// </summary>
         /// <param name="aConnectedUser"></param>
@@ -91,9 +108,9 @@
             mGlobalTimer.Interval += add1 * 60 * 1000;
             mGlobalTimer.Interval += add2 * 1000;
             mGlobalTimer.Start();
-            // The first import runs only between 08:00 and 21:59, while timer ticks use a wider
-            // window starting at 07:00.
-            if (DateTime.Now.Hour >= 8 && DateTime.Now.Hour < 22)
+            // The first import runs only inside the configured import window; without a
+            // configured start hour it begins at 08:00, one hour later than timer ticks.
+            if (IsWithinImportWindow(DefaultFirstImportStartHour))
             {
                 string testMode = GetParameterValue("ibanity_testmode", 0);
                 if (testMode != "INTEGRATION")
@@ -109,12 +126,50 @@
 
         private void mGlobalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // This allows hours 7 through 21, so ticks from 22:00 to 06:59 do nothing until the
-            // next interval.
-            if (DateTime.Now.Hour < 22 && DateTime.Now.Hour > 6)
+            // Ticks outside the configured import window (by default 07:00 to 21:59) do nothing
+            // until the next interval.
+            if (IsWithinImportWindow(DefaultTimerImportStartHour))
             {
                 var lResult = ImportTransactions();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current hour lies inside the import window. The start hour is
+        /// inclusive and the end hour exclusive; both are read from the club parameters on every
+        /// call, so changes apply without a restart. An invalid or empty window falls back to the
+        /// given default start hour and DefaultImportEndHour.
+        /// </summary>
+        /// <param name="aDefaultStartHour">Start hour used when none is configured.</param>
+        private bool IsWithinImportWindow(int aDefaultStartHour)
+        {
+            int lStartHour = ReadHourParameter("ibanity_importstarthour", aDefaultStartHour);
+            int lEndHour = ReadHourParameter("ibanity_importendhour", DefaultImportEndHour);
+
+            if (lStartHour >= lEndHour)
+            {
+                AddServiceLog($"Invalid import window {lStartHour}-{lEndHour}, using {aDefaultStartHour}-{DefaultImportEndHour}");
+                lStartHour = aDefaultStartHour;
+                lEndHour = DefaultImportEndHour;
+            }
+
+            int lHour = DateTime.Now.Hour;
+            return lHour >= lStartHour && lHour < lEndHour;
+        }
+
+        /// <summary>
+        /// Reads an hour (0 to 24) from the club parameters, or returns the default when the
+        /// parameter is missing, not a number or out of range.
+        /// </summary>
+        private int ReadHourParameter(string aName, int aDefault)
+        {
+            string lValue = GetParameterValue(aName, 0);
+            int lHour;
+            if (int.TryParse(lValue, out lHour) && lHour >= 0 && lHour <= 24)
+            {
+                return lHour;
+            }
+            return aDefault;
         }
 
         /// <summary>
